The filename filter dialog only says whether a pattern is usable after OK is clicked, and then it shows one generic "not a valid filename filter" message with no reason. An empty or blank pattern passes the check and is accepted as the folder filter. A pattern pasted with a forbidden character such as '|' is only caught on OK. The dialog should flag a bad pattern as it is typed, keep OK unavailable until the pattern is acceptable, reject empty or blank patterns, and say what is wrong. Enter should give the same specific message.

Right now the dialog has a single validation point, `testForValidFilenameFilter`. It calls `Directory.GetFiles` on the temporary folder with the typed pattern, throws away the result, and counts any exception as invalid. `buttonOK_Click` calls it and either shows the fixed text "Entered text is not a valid filename filter!" or stores the text and closes with `DialogResult.OK`. Nothing but the shared character check in the key press handler runs while the user types. So the user only learns about a problem after pressing OK, and learns nothing about which part is wrong.

This probe has a real gap. `Directory.GetFiles` with an empty pattern does not throw. It just returns nothing, so an empty text box passes. A blank pattern of spaces probably passes the same way. The dialog then closes with OK, and the caller writes the value straight into `Config.FilenameWildcardFilterForFolders` and passes it on to `loadImageFiles`. An empty folder filter gets saved and used, and that is almost certainly not what anyone means.

The key press handler sends ordinary keys through `DataHandling.checkTextboxInputForFilename`, which probably rejects characters that can't appear in a filename. Pasting skips KeyPress completely, though, so a pattern like "a|b.jpg" can still reach the text box. Today it fails on OK with the generic message.

The plan is to put the knowledge of what is wrong in one method that returns a readable error string, or null when the pattern is fine. It has two levels. The cheap checks are: not empty or whitespace-only, and no character from `Path.GetInvalidFileNameChars()` other than the wildcards '*' and '?'. Directory separators are also in that set, which suits a pattern meant for the top level of a folder. The expensive check is the existing `GetFiles` probe, which lists the whole temporary folder. I keep `testForValidFilenameFilter` as it is and call it only when a flag asks for the probe. That flag is set only on OK. Running it on every keystroke would list the temp directory per character, which can be slow on a machine with a crowded temp folder. The probe stays because it still catches whatever the framework rejects that my character checks don't cover, for example some ".." constructions.

For live feedback I subscribe to `TextChanged` in the parameterless constructor, right after `InitializeComponent`. I do it in code rather than the designer so the change stays in this class. The handler tints the text box with `Color.MistyRose`, sets a `ToolTip` on the text box to the error text, and disables `buttonOK`. When the pattern is fine it puts back `SystemColors.Window`, clears the tooltip and enables OK again. This needs `System.Drawing`, which a Windows Forms project already references. I only add the using directive.

Ordering needs some care. The `EnterFilenameFilter(string)` constructor chains to `this()` first, so the handler is already wired when the `FilenameFilter` setter assigns the text. But if the initial value is "", assigning "" to an empty text box does not raise `TextChanged`. So `EnterFilenameFilter_Load` also calls the update once before it focuses the text box. A dialog opened with an empty filter then shows the red state and a disabled OK from the start.

Enter currently calls `buttonOK.PerformClick()`. Once OK can be disabled, `PerformClick` on a disabled button does nothing, so Enter would fail silently. I route Enter to `buttonOK_Click` directly instead. That handler always runs the full validation, so Enter either accepts the pattern or shows the specific message. The effect is the same as clicking OK, without depending on the button's state. In `buttonOK_Click` the generic message is replaced by whatever the validation returns. When only the file-system probe fails, the message is still the old wording. Storing into `_filenameFilter` still happens only after validation passes, so the comment there stays true. Cancel and the property behave as before.

Some examples. With "*.jpg", today `GetFiles` succeeds and the dialog closes with OK. In the new version the text box stays white, OK stays enabled, and the probe also succeeds, so it closes with OK and `FilenameFilter` is "*.jpg". Callers see exactly what they see today. With "", today `GetFiles` returns an empty array, the method returns true, and the dialog closes with OK and an empty filter. In the new version the text box is tinted, OK is disabled, and pressing Enter shows "The filename filter must not be empty." The dialog stays open. With a pasted "a|b.jpg", today the user gets the generic message after OK. In the new version the box turns red as soon as the text is pasted, and the message names the character '|'.

This does change what a caller can get. An empty or whitespace-only pattern can no longer come back with `DialogResult.OK`, and the message text for character problems is different. Both are what the task asks for. A test should cover several things: the empty and whitespace cases are rejected; '*' and '?' alone, like "*" or "img_??.png", are accepted; each invalid character is reported by name; `buttonOK.Enabled` follows the text as it changes; and a dialog built with an empty initial filter starts with OK disabled.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.IO;
 
 namespace SHERPA
@@ -12,10 +13,12 @@
     public partial class EnterFilenameFilter : Form
     {
         private string _filenameFilter = "";
+        private readonly ToolTip _validationToolTip = new ToolTip();
 
         public EnterFilenameFilter()
         {
             InitializeComponent();
+            this.textBoxFilenameFilter.TextChanged += textBoxFilenameFilter_TextChanged;
         }
 
         /// <summary>
@@ -54,11 +57,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns a description of what is wrong with the pattern, or null if it is usable.
+        /// The cheap checks run on every keystroke; the file system probe only runs when
+        /// probeFileSystem is set, because it lists the whole temporary folder.
+        /// </summary>
+        private string getFilenameFilterError(string filenameFilter, bool probeFileSystem)
+        {
+            if (string.IsNullOrEmpty(filenameFilter) || filenameFilter.Trim().Length == 0)
+                return "The filename filter must not be empty.";
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (char c in filenameFilter)
+            {
+                if (c == '*' || c == '?')
+                    continue;
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                    return "The filename filter contains the character '" + c + "', which is not allowed in a filename.";
+            }
+
+            if (probeFileSystem && !testForValidFilenameFilter(filenameFilter))
+                return "Entered text is not a valid filename filter!";
+
+            return null;
+        }
+
+        private void textBoxFilenameFilter_TextChanged(object sender, EventArgs e)
+        {
+            updateValidationState();
+        }
+
+        /// <summary>
+        /// Marks the text box and disables OK while the typed pattern fails the cheap checks.
+        /// </summary>
+        private void updateValidationState()
+        {
+            string error = getFilenameFilterError(this.textBoxFilenameFilter.Text, false);
+            if (error == null)
+            {
+                this.textBoxFilenameFilter.BackColor = SystemColors.Window;
+                _validationToolTip.SetToolTip(this.textBoxFilenameFilter, "");
+                this.buttonOK.Enabled = true;
+            }
+            else
+            {
+                this.textBoxFilenameFilter.BackColor = Color.MistyRose;
+                _validationToolTip.SetToolTip(this.textBoxFilenameFilter, error);
+                this.buttonOK.Enabled = false;
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (!testForValidFilenameFilter(this.textBoxFilenameFilter.Text))
+            string error = getFilenameFilterError(this.textBoxFilenameFilter.Text, true);
+            if (error != null)
             {
-                MessageBox.Show("Entered text is not a valid filename filter!");
+                MessageBox.Show(error);
             }
             else
             {
@@ -77,15 +131,17 @@
 
         private void textBoxFilenameFilter_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter behaves like OK; other keys go through the shared filename character check.
+            // Enter behaves like OK, even while OK is disabled, so the user gets the reason;
+            // other keys go through the shared filename character check.
             if (e.KeyChar == '\r')
-                this.buttonOK.PerformClick();
+                buttonOK_Click(this.buttonOK, EventArgs.Empty);
             else
                 DataHandling.checkTextboxInputForFilename(sender, e);
         }
 
 		private void EnterFilenameFilter_Load(object sender, EventArgs e)
 		{
+			updateValidationState();
 			this.textBoxFilenameFilter.Focus();
 		}
 	}
